The customer friends API client spells out its full route in every method attribute, so the same `/api/v1/customer/friends` prefix is typed eight times and the received-request route with a customer id appears twice in full. Accepting and declining a request must address the same route, yet nothing ties the two strings together, and a typo in either would only show up as a failing call at run time. Have each shared part of these routes stated once. Every method must keep its name, signature, verb, headers and exact resulting route, so callers and the server notice nothing.

Each method on `ICustomerFriendsApi` carries a Refit verb attribute with a complete literal path. All eight of those paths begin with `/api/v1/customer/friends`, and several share more than that: the two suggestion calls share `/suggestions`, and the three received-request calls share `/requests/received`. The compiler sees eight unrelated strings, so it cannot notice when one of them drifts from the others.

The pair that bothers me most is `DeclineFriendRequestAsync` and `AccepPendingFriendRequestAsync`. The comment on the former says that declining is a DELETE on the same route the latter sends a PUT to, and that the verb alone decides the outcome. That is a real rule of this client, but today it is held up only by two identical literals that sit some way apart. If somebody adjusts one and misses the other, everything still compiles and the comment quietly becomes wrong.

I want the routes in one small static class of constants next to the interface, with the longer ones built from the shorter ones. Attribute arguments must be compile-time constants, and concatenating `const string` values satisfies that, so no runtime composition is involved. The constants for a single friend and a single received request each get a name ending in `ById`, because `Friend` next to `Friends` would be too easy to misread. Accept and decline then both refer to `ReceivedRequestById`, which turns the comment's claim into something the code enforces.

There are other ways to cut the repetition. Constants could sit inside the interface itself, but that needs a newer C# language version than this project may be using, and it would put route details on a public contract. Moving `CustomerTokenHeader` from the methods up to the interface would also remove repeated lines, but whether that attribute is allowed and honoured there depends on its own definition, and a mistake would change which headers are sent. I leave it on each method. An `internal` class is enough for the routes, since attributes on a public interface may use internal constants from the same assembly.

Two examples show that the values hold. For `DeclineFriendRequestAsync("42")` the attribute currently holds `/api/v1/customer/friends/requests/received/{customerId}`, which Refit fills in to `/api/v1/customer/friends/requests/received/42`. With the constants, `Friends` plus `/requests/received` plus `/{customerId}` folds to the same template and so to the same path. For `RejectSuggestedFriendAsync` the literal `/api/v1/customer/friends/suggestions/reject` becomes `Suggestions` plus `/reject`, again character for character the same, and the body parameter is untouched.

The one thing that gets slightly easier to miss is the link between the `{customerId}` placeholder and the method parameter of that name. Today they sit on neighbouring lines; afterwards the placeholder lives in the constants. Refit binds path segments by name, so renaming the parameter alone would break the call. I state that in the summary of the new class. The slashes also deserve care: the base has no trailing slash and each suffix starts with one, so no join yields a doubled or missing separator.

No caller has to change. `CustomerFriendsService` calls these methods by name with the same arguments, and the names, including the odd spelling of `AccepPendingFriendRequestAsync`, the parameters and the return types all stay. What still has to be checked is that the build step of the Refit version in use accepts a constant where a literal stood; it probably does, since the attribute receives an ordinary string either way. A test worth having would read the verb attribute of each of the eight methods by reflection and compare its path with the full literal, and would also assert that accept and decline carry equal paths under different verbs. Such a test should spell the expected routes out rather than reuse the constants, otherwise a wrong constant would agree with itself.

@@ -14,18 +14,37 @@
 
 namespace CyleRa.Compete.Services.GraphApi.Refit
 {
+    /// <summary>
+    /// Route templates used by ICustomerFriendsApi. The {customerId} placeholder is bound by
+    /// name, so it has to match the parameter name of every method that uses the route.
+    /// </summary>
+    internal static class CustomerFriendsRoutes
+    {
+        public const string Friends = "/api/v1/customer/friends";
+        public const string FriendById = Friends + "/{customerId}";
+        public const string AddFriend = Friends + "/add/{customerId}";
+
+        public const string ReceivedRequests = Friends + "/requests/received";
+
+        // Shared by accepting (PUT) and declining (DELETE) a request.
+        public const string ReceivedRequestById = ReceivedRequests + "/{customerId}";
+
+        public const string Suggestions = Friends + "/suggestions";
+        public const string RejectSuggestion = Suggestions + "/reject";
+    }
+
     public interface ICustomerFriendsApi
     {
         [CustomerTokenHeader]
-        [Put("/api/v1/customer/friends/add/{customerId}")]
+        [Put(CustomerFriendsRoutes.AddFriend)]
         Task<ResponseWrapper<FriendRequest>> AcceptOrSendFriendRequestAsync(string customerId);
 
         [CustomerTokenHeader]
-        [Delete("/api/v1/customer/friends/{customerId}")]
+        [Delete(CustomerFriendsRoutes.FriendById)]
         Task<EmptyResponse> RemoveFriendAsync(string customerId);
 
         [CustomerTokenHeader]
-        [Get("/api/v1/customer/friends")]
+        [Get(CustomerFriendsRoutes.Friends)]
         Task<ResponseWrapper<PagingResult<CustomerProfileSummary>>> GetFriendsAsync(int? page = null, int? recordsPerPage = null, string sortBy = null, int? sortDirection = null);
         
         /// <summary>
@@ -33,7 +52,7 @@
         /// AccepPendingFriendRequestAsync sends a PUT to, so the verb alone decides the outcome.
         /// </summary>
         [CustomerTokenHeader]
-        [Delete("/api/v1/customer/friends/requests/received/{customerId}")]
+        [Delete(CustomerFriendsRoutes.ReceivedRequestById)]
         Task<EmptyResponse> DeclineFriendRequestAsync(string customerId);
 
         /// <summary>
@@ -41,11 +60,11 @@
         /// nullable paging arguments.
         /// </summary>
         [CustomerTokenHeader]
-        [Get("/api/v1/customer/friends/requests/received")]
+        [Get(CustomerFriendsRoutes.ReceivedRequests)]
         Task<ResponseWrapper<PagingResult<FriendRequest>>> GetFriendRequestsAsync(FriendRequestStatus statusFilter, int? page = null, int? recordsPerPage = null);
 
         [CustomerTokenHeader]
-        [Get("/api/v1/customer/friends/suggestions")]
+        [Get(CustomerFriendsRoutes.Suggestions)]
         Task<ResponseWrapper<PagingResult<CustomerProfileSummary>>> GetSuggestedFriendsAsync(int? page = null, int? recordsPerPage = null);
 
         /// <summary>
@@ -53,11 +72,11 @@
         /// path as the other friend calls do.
         /// </summary>
         [CustomerTokenHeader]
-        [Post("/api/v1/customer/friends/suggestions/reject")]
+        [Post(CustomerFriendsRoutes.RejectSuggestion)]
         Task<EmptyResponse> RejectSuggestedFriendAsync([Body] RejectSuggestedFriendRequest request);
 
         [CustomerTokenHeader]
-        [Put("/api/v1/customer/friends/requests/received/{customerId}")]
+        [Put(CustomerFriendsRoutes.ReceivedRequestById)]
         Task<EmptyResponse> AccepPendingFriendRequestAsync(string customerId);
     }
 }
